Callers who convert or print a Word document through the normal blocking or asynchronous entry points cannot choose any export or print settings, such as a page range or number of copies; every job runs with the defaults. Let both entry points accept the existing Word export and print options, under the same timeout and threading as today. Existing calls must keep compiling and behave as they do now.

Convert and ConvertAsync each take a ConvertArgs and nothing else. Convert starts the task, hands it to TimeoutBehavior.WaitOrTimeOut and returns cTask.Result. ConvertAsync queues a lambda that calls ConvertInternalWithOleMessageFilter with args alone. That method can already take a WordExportArgs and a WordPrintArgs, so the gap is purely in the two entry points: the options have nowhere to enter, and the lambda always leaves them at their defaults. A caller who wants them has to call the inner method directly, giving up the wait under TimeoutBehavior and the dedicated one-thread scheduler that this path provides.

I want the options to travel the whole route, from Convert through ConvertAsync into the lambda. The shorter way is to append optional parameters to the existing methods, but that changes their signatures: assemblies already built against them would stop binding, and a method group used as a one-argument delegate would no longer convert. So I keep the one-argument forms and let them forward to wider overloads. In those, both option parameters are optional, so a print caller can name prArgs without writing a null for the export side. A plain Convert( args ) still picks the one-argument form, because C# prefers a candidate that needs no defaults filled in. The forwarding calls pass two explicit nulls, so they can only reach the wider overload and cannot recurse.

Take a caller who has a WordExportArgs asking for pages 2 to 3. Under the present lines Convert( args , options ) does not compile, and Convert( args ) runs the lambda with args only, so the page choice never reaches the job. With the new lines the same options object goes to ConvertAsync and on to ConvertInternalWithOleMessageFilter. For a plain Convert( args ), both options arrive as null, which is what the inner method probably receives today through its own defaults.

Two things deserve a comment because a caller can trip over them. The options are read on the worker thread after ConvertAsync has returned, so changing them before the task ends could affect a running job. Also, the job sets Visibility on the export options itself, so a value chosen by the caller does not hold and the object passed in is modified. I prefer documenting that to copying the object, since a copy would have to track every option the class gains later. Which set of options matters still depends on the output type in args; supplying both is harmless.

A test should pin down that the one-argument calls still compile, including as a Func<ConvertArgs, bool>, and give the same result as passing null for both options. With Word available, one PDF export with a restricted page range and one print job with named prArgs, each through Convert and ConvertAsync, would show that the settings arrive. A job that outlasts its timeout should end the same way with options as without, since the waiting code is shared.

@@ -81,12 +81,31 @@
 		/// </summary>
 		public static bool Convert( ConvertArgs args )
 		{
-			Task<bool> cTask = ConvertAsync( args );
+			return Convert( args , null , null );
+		}
+
+		/// <summary>
+		/// Same as the one-argument form, with export options for Pdf output and print options for
+		/// Prn output. Null stands for the default options.
+		/// </summary>
+		public static bool Convert( ConvertArgs args , WordExportArgs exArgs = null , WordPrintArgs prArgs = null )
+		{
+			Task<bool> cTask = ConvertAsync( args , exArgs , prArgs );
 			TimeoutBehavior.WaitOrTimeOut( cTask , args );
 			return cTask.Result;
 		}
 
 		public static Task<bool> ConvertAsync( ConvertArgs args )
+		{
+			return ConvertAsync( args , null , null );
+		}
+
+		/// <summary>
+		/// Starts the job with the given options; null stands for the default options. They are
+		/// read on the worker thread, so leave them unchanged until the task ends. The job itself
+		/// sets exArgs.Visibility, whatever value the caller gave it.
+		/// </summary>
+		public static Task<bool> ConvertAsync( ConvertArgs args , WordExportArgs exArgs = null , WordPrintArgs prArgs = null )
 		{
 			// Path.GetExtension keeps the leading dot, which IsSupportedFileFormat strips.
 			string cExtension = Path.GetExtension( args.SourcePath );
@@ -98,7 +117,7 @@
 				var sta = new STAThreadTaskScheduler( numberOfThreads: 1 );
 
 				var cTask = Task<bool>.Factory.StartNew(
-					() => ConvertInternalWithOleMessageFilter(args),
+					() => ConvertInternalWithOleMessageFilter(args, exArgs, prArgs),
 					args.CancellationSource.Token,
 					TaskCreationOptions.None,
 					sta
